ReadBytesCommand lets other threads start a send on the shared transport after its reply arrives but before the received data has been extracted. A concurrent command can therefore disturb the result. The read and its extraction should be one uninterrupted step, so callers get the data they asked for.

ReadBytesCommand does two things: it runs SendReadCommand, then hands the same message to ExtarctRecievedData to fill the caller's packet. SendReadCommand takes and releases the mutex itself, so by the time extraction starts the lock is already free. The existing comment admits that another thread may begin its own send in that gap. If that send touches the same Node_t, or any buffer the message still refers to, the extracted bytes can belong to the other command. Whether messages or buffers are shared that way depends on the callers and the driver, but this method takes the message by ref and does nothing to rule it out.

I want ReadBytesCommand to hold the mutex across both steps. Because a Mutex is re-entrant for its owning thread, the nested acquire in SendReadCommand succeeds at once, and its release only undoes the inner hold. Moving extraction into SendReadCommand would also close the gap, but it would give that method's direct callers work they never asked for. A second lock around extraction alone would not keep out a send that only takes the mutex.

Take thread A reading while thread B waits to write with the same message. Today A's send returns, the mutex becomes free, B starts building its write into the message, and A may extract from content B has replaced. With the outer hold, A's ownership goes from one to two and back to one around the send, B keeps waiting, and A extracts its own reply before B gets in. With a single thread the result is the same as now.

The release has to sit in a finally block, so that a failed send or a throwing extraction still frees the mutex and the caller sees the same exception. The cost is a slightly longer hold. One point still has to be checked: the extraction call is marked as GUI updates, and if it ever waits on a UI thread that is itself waiting for this mutex, the two would block each other. A test should start a second send while extraction is pending and pin down that it begins only afterwards, and that the mutex is free after a failure. The file's opening description also needs to state the longer hold.

@@ -4,7 +4,7 @@
  * driver. A static Mutex serializes device lookup and every send across all instances. As a
  * result, two threads never build and push through this class at the same time. The constructor
  * records the static instance that getInstance returns. ReadBytesCommand adds result extraction on
- * top of SendReadCommand.
+ * top of SendReadCommand and holds the mutex until that extraction has finished.
  */
 using System;
 using System.Collections;
@@ -123,9 +123,10 @@
         {
             try
             {
-                // SendReadCommand takes and releases the mutex itself. The extraction that follows
-                // runs outside the lock, so another thread may start its own send before
-                // extraction finishes.
+                mut.WaitOne();
+                // SendReadCommand takes and releases the mutex again, which is safe because the
+                // mutex is re-entrant. The hold taken here lasts until extraction has finished, so
+                // no other thread can start a send while the reply is still being extracted.
                 SendReadCommand(ref tMsg, tSinglePacket);
 
                 // GUI updates
@@ -134,6 +135,11 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                // Releases only the hold taken above. SendReadCommand has already released its own.
+                mut.ReleaseMutex();
             }
         }
         //-------------------------------------------------------------------------------------------
